The helpers that build routes from caller-supplied values accept anything. A settings group name is pasted into the route as it comes, so an empty, null or slash-containing name yields a malformed or different route. The nested routes for variations, refunds, order notes and attribute terms happily format zero or negative identifiers into routes that WooCommerce cannot serve.

These bad values should be rejected where the route is built, with an argument exception naming the offending parameter. Today they only fail later as a confusing "no route" response, or as a request to the wrong resource. Valid inputs must produce exactly the routes they produce today.

The file has two jobs. It keeps the static map from each WooFamily to its WooEndpoint, and it offers a handful of route fragments. Some fragments are constants, such as SystemStatus, UsersMe and MenuItems. Others are built from a value the caller hands in. The fixed part is safe by construction. The builders are the weak spot, because they trust their argument completely.

SettingsGroup concatenates "settings/" with the group string. It checks nothing. A null group gives "settings/", because string concatenation treats null as empty, and an empty group gives the same. A group such as "products/../orders" gives "settings/products/../orders", which the HTTP layer may normalise into a completely different route. A question mark or hash would start a query string or fragment inside what is supposed to be a path. None of these are plausible intentional inputs; they are all mistakes.

The four nested builders are Variations, Refunds, OrderNotes and AttributeTerms. Each formats a long with the invariant culture and wraps it in a fixed parent and child segment. For Variations(42) that gives "products/42/variations", which is right. For Variations(0) it gives "products/0/variations", and for Variations(-3) it gives "products/-3/variations". WooCommerce registers these nested routes with a numeric id pattern, so the negative one probably does not match any route at all. The zero one addresses a product that cannot exist. Either way the failure surfaces far from its cause, as an HTTP error during a migration run. The same formatting expression is also written out four times with the fully qualified culture type.

I want both kinds of builder to reject bad input at the point where the route is assembled. The exception should name the parameter, so the stack trace points straight at the caller that produced the bad value. For the identifiers, I use ArgumentOutOfRangeException with the parameter name and the rejected value. That matches what Get already throws for an unconfigured family, so callers see one style of failure from this class. For the group name, I use ArgumentException, because the problem is the shape of the string, not a numeric range.

There are two ways to handle the group string: escape it or validate it. Escaping with Uri.EscapeDataString would turn "products/x" into "products%2Fx" and send it anyway. That just moves the failure to the server. The group names WooCommerce uses look like "general", "products", "tax" or "email_new_order", so a whitelist of ASCII letters, digits, underscore and hyphen covers every real name and rules out every character that could change the path structure. I write the character test out by hand instead of using a newer char helper, so it does not depend on a particular runtime version.

For the nested routes, I fold the four copies into one private helper. It takes the parent segment, the id, the caller's parameter name and the child segment, and it does the positivity check in one place. Each public method becomes a one-line call that passes nameof of its own parameter, so the exception still reports "productId" or "orderId" rather than a generic name. With the fully qualified culture references gone, I add a using for System.Globalization and call CultureInfo.InvariantCulture directly.

The public signatures do not change: the same names, the same parameter types and the same return type. RestApiSource calls SettingsGroup(group) and the four nested builders with a parentId, and for every valid value it gets exactly the same string as before. Variations(42) still yields "products/42/variations" and SettingsGroup("products") still yields "settings/products". What changes is only the invalid cases. Variations(-3) now throws ArgumentOutOfRangeException for productId instead of returning "products/-3/variations". SettingsGroup("") and SettingsGroup(null) now throw ArgumentException for group instead of returning "settings/".

Before relying on this, I still have to check that RestApiSource never passes zero as a parentId on purpose. It probably uses ids read back from fetched products, orders and attributes, which are always positive, but a default-valued id slipping through would now throw where it used to produce a doomed request. I also need to check that every group name it hands to SettingsGroup uses only the whitelisted characters. It probably does, since those names come from a fixed list of WooCommerce settings groups. I leave the endpoint map, the constants and Get alone, because none of them take outside input.

On edge cases: long.MaxValue is positive and formats as before. Zero is deliberately rejected, because WooCommerce ids start at one. Mixed-case group names pass the whitelist; the server decides whether they exist, which is the same as today. A group with a space, dot, slash, backslash, question mark, hash or percent sign is refused. That includes "." and "..", which cannot slip through as relative segments. The exception message for a bad group includes the value so the log shows what was passed.

I also update the class summary so it no longer describes the class as mere route fragments and a map. It should say that the builders taking caller-supplied values validate them.

A test should pin down the unchanged outputs for typical inputs on all five builders, including the invariant formatting of a large id. It should check that zero and a negative id throw ArgumentOutOfRangeException with the right ParamName for each nested builder. For SettingsGroup it should cover null, empty, "products/x", "a?b" and ".." throwing ArgumentException with ParamName "group", while "email_new_order" and "shipping-zones" pass through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Services.WooCommerce;
 
@@ -21,7 +22,10 @@
     bool Anonymous,
     KeyValuePair<string, string>[] Defaults);
 
-/// <summary>Route fragments and the entity → endpoint map.</summary>
+/// <summary>
+/// Route fragments, validated builders for routes that embed caller-supplied values, and the
+/// entity → endpoint map.
+/// </summary>
 public static class WooEndpoints
 {
     /// <summary>Route of the system status report.</summary>
@@ -37,23 +41,28 @@
     public const string MenuItems = "menu-items";
 
     /// <summary>Route of a WooCommerce settings group, for example <c>products</c>.</summary>
-    public static string SettingsGroup(string group) => "settings/" + group;
+    /// <exception cref="ArgumentException">Thrown when the group is empty or not a single route segment.</exception>
+    public static string SettingsGroup(string group) => "settings/" + Segment(group, nameof(group));
 
     /// <summary>Route of the variations below a given product.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the product id is not positive.</exception>
     public static string Variations(long productId) =>
-        $"products/{productId.ToString(System.Globalization.CultureInfo.InvariantCulture)}/variations";
+        Nested("products", productId, nameof(productId), "variations");
 
     /// <summary>Route of the refunds attached to a given order.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the order id is not positive.</exception>
     public static string Refunds(long orderId) =>
-        $"orders/{orderId.ToString(System.Globalization.CultureInfo.InvariantCulture)}/refunds";
+        Nested("orders", orderId, nameof(orderId), "refunds");
 
     /// <summary>Route of the notes attached to a given order.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the order id is not positive.</exception>
     public static string OrderNotes(long orderId) =>
-        $"orders/{orderId.ToString(System.Globalization.CultureInfo.InvariantCulture)}/notes";
+        Nested("orders", orderId, nameof(orderId), "notes");
 
     /// <summary>Route of the terms of a given global attribute.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the attribute id is not positive.</exception>
     public static string AttributeTerms(long attributeId) =>
-        $"products/attributes/{attributeId.ToString(System.Globalization.CultureInfo.InvariantCulture)}/terms";
+        Nested("products/attributes", attributeId, nameof(attributeId), "terms");
 
     /// <summary>
     /// Returns the endpoint for a family.
@@ -109,4 +118,36 @@
         // ----- Redirection plugin -----
         [WooFamily.PluginRedirect] = new WooEndpoint(WooApi.Redirection, "redirection", false, false, false, [])
     };
+
+    /// <summary>Builds <c>{parent}/{id}/{child}</c> for a collection that lives below one parent resource.</summary>
+    private static string Nested(string parent, long id, string paramName, string child)
+    {
+        if (id <= 0)
+            throw new ArgumentOutOfRangeException(paramName, id,
+                "A WooCommerce resource identifier must be a positive number.");
+
+        return parent + "/" + id.ToString(CultureInfo.InvariantCulture) + "/" + child;
+    }
+
+    /// <summary>
+    /// Ensures a caller-supplied value is a single route segment made of ASCII letters, digits, '_' and '-',
+    /// so it cannot add path levels, a query string or a fragment to the route.
+    /// </summary>
+    private static string Segment(string value, string paramName)
+    {
+        if (string.IsNullOrEmpty(value))
+            throw new ArgumentException("A route segment cannot be empty.", paramName);
+
+        foreach (var c in value)
+        {
+            var allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '_' || c == '-';
+            if (!allowed)
+                throw new ArgumentException(
+                    $"'{value}' is not a valid route segment; only letters, digits, '_' and '-' are allowed.",
+                    paramName);
+        }
+
+        return value;
+    }
 }
